Once the API tracker reaches its configured limit, it stops being useful. The sent and received logs keep their oldest lines and overwrite only the most recent one, so the latest traffic cannot be followed. Each log should keep the newest lines and drop the oldest. A log that rolls moves under the reader, so users also need to pause and resume both logs from the right-click menu, where cut, copy and paste stay available. Lines arriving during a pause should appear on resume, up to the limit, and the window title should show the pause. A limit of zero or less should show the latest line instead of failing.

SentData and ReceivedData both trim before they append. While the document holds more blocks than APISettings.Reference.MaxValue, they remove the block at index MaxValue - 1 and then write the new line at ContentEnd. That index is fixed near the bottom of the log, so the trimming never touches the blocks above it. The oldest lines are therefore permanent, and everything newer competes for one position.

Take MaxValue 5 and messages m1 to m8, and assume that each append leaves an empty block at the end, which the "\r\n" probably causes. After m5 there are six blocks: five lines and the empty one. When m6 arrives, the block at index 4 is removed, which is m5, and m6 takes its place. The same happens to m6 and then to m7, so after m8 the log reads m1, m2, m3, m4, m8. For a tracker of live traffic this is the wrong end to keep.

The fix for that part is to remove Blocks.FirstBlock while the count is over the limit. With the same eight messages, m6 pushes out m1, m7 pushes out m2 and m8 pushes out m3, so the log reads m4 to m8. The number of lines shown is the same as today, and only the choice of lines differs.

Trimming from the top has a consequence that the present code does not have. Today the upper part of a full log never changes, so it can be read, although it is stale. Once lines leave from the top, the text shifts upwards with every message, and during heavy order or feed traffic a reader loses the place. That is why I treat the rolling log and a pause as one change: the first without the second replaces one reading problem with another.

A pause could simply discard what arrives, but then the user would lose exactly the messages that came in while an earlier one was being studied. I hold the lines instead, in one queue for sent and one for received, and append them in arrival order on resume. The timestamp is put on the line before it is queued, so a message held for a minute still shows the time when it was logged, not the time of the resume.

The queues need a bound, because a user can pause and walk away. Each queue keeps at most as many lines as the log limit and drops its oldest line beyond that. At an unchanged limit, the lines dropped there would be trimmed during the resume anyway. With MaxValue 5 and m9 to m16 arriving during a pause, the queue ends with m12 to m16, and after the resume the log shows those five. If the limit is raised during the pause, lines already dropped do not come back, which I accept.

One flag covers both logs. Separate pauses would let the sent side stand still while the received side runs on, and the two are most useful when a request can be compared with its reply. One state is also easier to show, since both logs share a single tool window with a single title.

The title needs care because it is set in two places: when the tool window is created, and when ShowWindow finds the key already registered and rebinds the window. Both write the literal "APITracker" today. If only the pause action changed the title, reopening the tracker during a pause would reset it and leave the logs silently frozen. Both places therefore take the title from GetWindowTitle, which appends " (paused)" while the flag is set and gives plain "APITracker" otherwise.

For the control itself I choose the context menu, built in the constructor and assigned to rtxtboxSent and rtxtboxReceived. A button would need a change to the layout, while the menu sits on the text that the user is reading. Assigning a ContextMenu replaces the editing menu that WPF gives a text box by default, so I add Cut, Copy and Paste through ApplicationCommands. It still has to be checked that the markup does not already assign a menu to either box. The pause item sets its header each time the menu opens, so it reads Pause or Resume according to the current state, whichever log was clicked.

Threading stays simple if I keep the present arrangement, in which a caller off the UI thread goes through Dispatcher.Invoke. The flag, both queues and the documents are then touched only on the UI thread, and no lock is needed. I considered BeginInvoke so that callers would not wait for the line to be added, but that changes when SentData returns and is a separate decision. The order, feed and reply code calls these methods directly, so their signatures and blocking behaviour stay as they are.

The trimming and appending exist in four copies today, one for each branch of each method. Adding the pause check to all four would invite them to drift apart, so the branches all call one AddEntry method, which receives the log and its queue. AppendLine does the trimming and writing for both live lines and released ones, so a resume cannot apply a different limit from normal logging. MaxValue is still read only where the documents are handled, on the UI thread, which matters if the setting is tied to a control.

A limit of zero or less also needs an answer. At present a MaxValue of 0 with one block in the document enters the loop and asks ElementAt for index -1, which throws. Removing the first block would not be enough on its own, because with a negative limit the loop would continue on an empty document. GetLimit therefore returns at least 1. With MaxValue 0, the log then shows only the latest line, and a pause holds only the latest line.

The settings control also reaches rtxtboxReceived directly and clears its blocks while the count minus one exceeds MaxValue. For a positive limit and single-line messages, an append still leaves at most MaxValue + 1 blocks, so that condition is met no more often than before. A message that contains line breaks probably spans several blocks, so it can lose its first part when it reaches the top. Blocks are already the unit of trimming today, and I keep that.

Tests need a UI thread and should compare log contents. With a limit of 5, eight messages must leave the last five in order, for sent and for received. During a pause neither document may change, and after a resume the held lines must appear in order with their original timestamps. A pause longer than the limit must release only the newest five, a limit of 0 must show the last message without an exception, and calling ShowWindow during a pause must keep the paused title.

@@ -4,7 +4,9 @@
  * in Reference, then either builds and opens a new tool window under a fixed key or rebinds the
  * window the dock site already holds. SentData and ReceivedData always work on Reference rather
  * than on the instance they are called on. Each one moves onto the UI thread when needed, trims
- * its log against APISettings.Reference.MaxValue and appends a timestamped line.
+ * its log against APISettings.Reference.MaxValue, oldest lines first, and appends a timestamped
+ * line. The right-click menu of either log pauses both of them; lines that arrive meanwhile are
+ * held and appended on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,25 @@
         /// </summary>
         public static APITracker Reference = null;        
 
+        /// <summary>
+        /// True while both logs stand still. Like the held queues, it is used on the UI thread
+        /// only.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Stamped lines that arrived during a pause, oldest first, one queue for each log.
+        /// </summary>
+        private readonly Queue<string> heldSent = new Queue<string>();
+        private readonly Queue<string> heldReceived = new Queue<string>();
+
         private APITracker()
         {
             this.InitializeComponent();
+
+            ContextMenu logMenu = CreateLogMenu();
+            rtxtboxSent.ContextMenu = logMenu;
+            rtxtboxReceived.ContextMenu = logMenu;
         }
 
         #region Settings
@@ -82,7 +100,7 @@
                 // When the key is already registered, the existing window is reused and its title
                 // and content are reset to the shared instance.
                 Reference.toolWindow = dockSite.ToolWindows[Reference.toolWindowKey];
-                Reference.toolWindow.Title = "APITracker";
+                Reference.toolWindow.Title = Reference.GetWindowTitle();
                 Reference.toolWindow.Content = Reference;
             }
 
@@ -108,9 +126,56 @@
             toolWindow.Key = toolwndKey;
             toolWindow.ToolTipTitle = toolwndKey;
             toolWindow.ImageIndex = 0;
-            toolWindow.Title = "APITracker";
+            toolWindow.Title = GetWindowTitle();
             return toolWindow;
 
+        }
+
+        #endregion
+
+        #region Pause
+
+        private ContextMenu CreateLogMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem pauseItem = new MenuItem();
+            pauseItem.Click += delegate { TogglePause(); };
+            menu.Opened += delegate { pauseItem.Header = isPaused ? "Resume" : "Pause"; };
+            menu.Items.Add(pauseItem);
+
+            // An assigned menu replaces the default one of the text box, so its editing commands
+            // are offered here again.
+            menu.Items.Add(new Separator());
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste });
+            return menu;
+        }
+
+        private void TogglePause()
+        {
+            isPaused = !isPaused;
+            toolWindow.Title = GetWindowTitle();
+
+            if (!isPaused)
+            {
+                ReleaseHeld(rtxtboxSent, heldSent);
+                ReleaseHeld(rtxtboxReceived, heldReceived);
+            }
+        }
+
+        private void ReleaseHeld(RichTextBox log, Queue<string> held)
+        {
+            while (held.Count > 0)
+            {
+                AppendLine(log, held.Dequeue());
+            }
+        }
+
+        private string GetWindowTitle()
+        {
+            return isPaused ? "APITracker (paused)" : "APITracker";
         }
 
         #endregion
@@ -118,7 +183,7 @@
         /// <summary>
         /// Appends the local time as dd-MM-yyyy HH:mm:ss, then "  :  " and the data. Off the UI
         /// thread the work goes through Dispatcher.Invoke, so the caller waits until the line is
-        /// added.
+        /// added, or held if the logs are paused.
         /// </summary>
         public void SentData(string data)
         {
@@ -128,37 +193,19 @@
                           new System.Threading.ThreadStart(delegate
 
                           {
-                               // Trims before appending by removing the block at index MaxValue -
-                               // 1 while the count exceeds MaxValue. For MaxValue 5 and 7 blocks,
-                               // index 4 is removed twice, which keeps the first four blocks and
-                               // the last one. A MaxValue of zero or less makes ElementAt throw.
-                               while (Reference.rtxtboxSent.Document.Blocks.Count > APISettings.Reference.MaxValue)
-                               {
-                                   Reference.rtxtboxSent.Document.Blocks.Remove(Reference.rtxtboxSent.Document.Blocks.ElementAt<Block>(APISettings.Reference.MaxValue - 1));
-                               }
-
-                               // An empty range at ContentEnd, so assigning Text inserts the line
-                               // after all existing content.
-                               System.Windows.Documents.TextRange cerRange = new TextRange(Reference.rtxtboxSent.Document.ContentEnd, Reference.rtxtboxSent.Document.ContentEnd);
-                               cerRange.Text = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "  :  " + data + "\r\n";
+                               Reference.AddEntry(Reference.rtxtboxSent, Reference.heldSent, data);
 
                            }));
             }
             else
             {
-                 while (Reference.rtxtboxSent.Document.Blocks.Count > APISettings.Reference.MaxValue)
-            {
-                Reference.rtxtboxSent.Document.Blocks.Remove(Reference.rtxtboxSent.Document.Blocks.ElementAt<Block>(APISettings.Reference.MaxValue - 1));
-            }
-
-               System.Windows.Documents.TextRange cerRange = new TextRange(Reference.rtxtboxSent.Document.ContentEnd, Reference.rtxtboxSent.Document.ContentEnd);
-               cerRange.Text = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "  :  " + data + "\r\n";
-
-            }
-        }
-
-        /// <summary>
-        /// Applies the same trimming and timestamped append as SentData to the received log.
+                Reference.AddEntry(Reference.rtxtboxSent, Reference.heldSent, data);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same trimming, timestamped append and holding during a pause as SentData to
+        /// the received log.
         /// </summary>
         public void ReceivedData(string data)
         {
@@ -168,27 +215,61 @@
                           new System.Threading.ThreadStart(delegate
 
                           {
-                              while (Reference.rtxtboxReceived.Document.Blocks.Count > APISettings.Reference.MaxValue)
-                              {
-                                  Reference.rtxtboxReceived.Document.Blocks.Remove(Reference.rtxtboxReceived.Document.Blocks.ElementAt<Block>(APISettings.Reference.MaxValue - 1));
-                              }
-
-                              System.Windows.Documents.TextRange cerRange = new TextRange(Reference.rtxtboxReceived.Document.ContentEnd, Reference.rtxtboxReceived.Document.ContentEnd);
-                              cerRange.Text = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "  :  " + data + "\r\n";
+                              Reference.AddEntry(Reference.rtxtboxReceived, Reference.heldReceived, data);
 
                          }));
                
             }
             else
             {
-                while (Reference.rtxtboxReceived.Document.Blocks.Count > APISettings.Reference.MaxValue)
-                {
-                    Reference.rtxtboxReceived.Document.Blocks.Remove(Reference.rtxtboxReceived.Document.Blocks.ElementAt<Block>(APISettings.Reference.MaxValue - 1));
-                }
-
-                System.Windows.Documents.TextRange cerRange = new TextRange(Reference.rtxtboxReceived.Document.ContentEnd, Reference.rtxtboxReceived.Document.ContentEnd);
-                cerRange.Text = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "  :  " + data + "\r\n";
-            }
+                Reference.AddEntry(Reference.rtxtboxReceived, Reference.heldReceived, data);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the data and appends it to the log, or holds the line while the logs are paused.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void AddEntry(RichTextBox log, Queue<string> held, string data)
+        {
+            string line = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "  :  " + data + "\r\n";
+            if (!isPaused)
+            {
+                AppendLine(log, line);
+                return;
+            }
+
+            // Lines beyond the limit would be trimmed on resume anyway, so a long pause does not
+            // pile them up.
+            held.Enqueue(line);
+            while (held.Count > GetLimit())
+            {
+                held.Dequeue();
+            }
+        }
+
+        private void AppendLine(RichTextBox log, string line)
+        {
+            // Trims from the top before appending. For a limit of 5 and 7 blocks, the first two
+            // blocks go and the newest five stay.
+            BlockCollection blocks = log.Document.Blocks;
+            while (blocks.Count > GetLimit())
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
+
+            // An empty range at ContentEnd, so assigning Text inserts the line after all existing
+            // content.
+            TextRange cerRange = new TextRange(log.Document.ContentEnd, log.Document.ContentEnd);
+            cerRange.Text = line;
+        }
+
+        /// <summary>
+        /// MaxValue, but at least 1, so that a setting of zero or less still shows the latest line.
+        /// </summary>
+        private static int GetLimit()
+        {
+            return Math.Max(APISettings.Reference.MaxValue, 1);
         }
     }
 }
